The task mail placeholders in a template's subject and body are filled one token after another, and each later token is searched for in text that already holds earlier values. A task log or task parameter that happens to contain something like "<REPORTNAME>" therefore has that text swapped out as well. What we report is silently changed, and the result depends on the fixed order of the tokens. The substitution should treat inserted values as plain data, so that only placeholders written in the template itself are filled. The twelve token names, case-insensitive matching and the behaviour with no text parameters stay as they are.

Mapping today is twelve consecutive calls to string.Replace with StringComparison.OrdinalIgnoreCase, in a fixed order from <SYSNAME> through <REPORTTIME>. Each call works on the output of the previous one. The doc comment above the method already names the consequence: a TaskLog holding "<REPORTNAME>" has that token replaced too. That is the weakness I want gone. The values come from a running task: a log, a parameter string, a result message, a file name. Any of them can contain angle-bracketed text, and none of them is meant to be a template.

Take a concrete case. The body is "Log: <TASKLOG>", TaskLog is "step failed in <REPORTNAME>" and ReportName is "Sales". After the seventh call the string is "Log: step failed in <REPORTNAME>". The ninth call turns it into "Log: step failed in Sales", which is not what the log said. The effect is also lopsided. If the same text sat in TaskName, the ninth call would still reach it. If a ReportFile value contained "<TASKNAME>", nothing would happen, because the <TASKNAME> pass has already run. The outcome depends on where a token sits in the list, which nobody writing a template can be expected to know.

There is a nastier variant that comes from splicing. With a template "<TASKLOG>NAME>" and TaskLog "<REPORT", the seventh call produces "<REPORT" followed by "NAME>", which is "<REPORTNAME>". The ninth call then rewrites that as well, so the final text is "Sales". A token gets built out of a value and the template text around it. It is contrived, but it shows that a sequential replace cannot keep data and template apart.

I could keep the Replace calls and reorder them, or escape brackets in the values first. Reordering only moves the problem to other tokens. Escaping would need a matching unescape step and a character that values can never contain, and there is no such character here. The clean way is a single left-to-right scan of the template text. At each '<' I look for the next '>', take the whole bracketed piece, and look it up in a table of the twelve tokens. On a hit I append the value and continue after the '>'. The appended text is never examined again, so nothing inside it can be taken for a placeholder.

The table is a Dictionary keyed by the literal token text including the brackets, such as "<TASKNAME>". It uses StringComparer.OrdinalIgnoreCase, so "<taskname>" and "<TaskName>" match the same way they do under the OrdinalIgnoreCase Replace today. Keying on the full bracketed text also removes any question about prefixes. Today <REPORTFILTER> does not have to run before <REPORTFILE>, because with the closing brackets included neither token text is contained in the other. With whole-token lookup, order does not matter at all.

Unknown bracketed text has to survive untouched, and the scan must not skip real tokens next to it. If the piece from '<' to the next '>' is not in the table, I append just the '<' and resume at the next character rather than jumping past the '>'. Then "<<TASKNAME>" still finds the inner token. With TaskName "Backup" it yields "<Backup", which matches what the Replace chain gives today. Text like "a < b" with no '>' anywhere after it is copied through verbatim, because once no closing bracket follows, no token can start there.

Null values need care. string.Replace with a null replacement removes the occurrences of the token, so today a token whose property is null simply disappears from the text. StringBuilder.Append with a null string appends nothing, so the new scan keeps that behaviour without a special case. I will say so in the doc comment, because a template author will see it.

A string with no '<' at all comes back unchanged. I return it at once in that case and skip the builder. I deliberately call s.IndexOf rather than adding a null check. Today a null s would throw on the first Replace, and the subject and body come from Field.ToString, which probably never returns null. I do not want to quietly change that contract as a side effect.

In SendMail the subject and body are currently mapped in two separate if blocks, with the Message assignment in between. Since Mapping will now take the token table instead of the MailTextParam, the table should be built once and used for both. So I set Subject and Message from the template row first, and then a single if (textParam != null) block builds the table and maps both. The existing comment about the null case stays true. I extend it to mention that the table is shared. MailParam's properties are probably plain setters, so assigning Message before mapping Subject should make no difference. I would still check that nothing in it reacts to the order of assignment.

Building the table gets its own small private method, BuildTokenTable, which lists the twelve token texts next to their MailTextParam properties. Those twelve pairs are now the one place where a token name is tied to its value, and it reads more plainly than twelve Replace lines. The Mapping signature changes from MailTextParam to the dictionary, but Mapping is private, so no other code can depend on it. The public SendMail signature, the attachment pass-through and the false returns on a missing user, template or account are all untouched. A caller that hands in the default database settings, a template code, file names and a MailTextParam gets the same mail as before, except where a value contains token-like text.

The scan needs StringBuilder and Dictionary, so System.Text and System.Collections.Generic join the using list. Both are standard library. The file already relies on the three-argument string.Replace, which means a runtime where both of these are available. The header comment says Mapping fills placeholders from a MailTextParam. I will add that this happens in one pass and that inserted text is not rescanned, so the header agrees with the method's own comment.

Under the new lines the first example gives "Log: step failed in <REPORTNAME>". The log text arrives exactly as the task wrote it. The spliced example "<TASKLOG>NAME>" with TaskLog "<REPORT" goes like this: the scan matches "<TASKLOG>" at the start and appends "<REPORT". It continues at "NAME>", finds no '<', and copies the rest, giving the literal "<REPORTNAME>". A plain template such as "Task <taskname> done" with TaskName "Backup" still becomes "Task Backup done".

Tests should pin down several things. Each of the twelve tokens is replaced in upper, lower and mixed case. A value containing another token, earlier or later in the old order, is left literal. Unknown bracketed words, a lone '<' and a trailing '<' with no '>' come through unchanged. "<<TASKNAME>" maps to "<" followed by the value. A null property removes its token. A template with no brackets returns the same string. And a null textParam still sends subject and body exactly as stored.

One behavioural difference is deliberate and belongs in the task: templates relying on a value expanding into further placeholders will no longer chain. Nothing in the template design suggests that was ever intended, since the values are task output and not template text.

@@ -2,10 +2,13 @@
  * Sends an e-mail built from a stored template for the logged-in user. SendMail looks up the
  * template row by code and user name, then the account row that template points to. It copies the
  * server, login, sender, recipient and text fields into a MailParam and passes it to
- * Mail.SendMail. Mapping fills the subject and body placeholders from a MailTextParam. A missing
+ * Mail.SendMail. Mapping fills the subject and body placeholders from a MailTextParam in one
+ * left-to-right pass, so text brought in by a placeholder is never scanned again. A missing
  * user, template or account makes SendMail return false without sending.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Data.SqlClient;
 
@@ -90,16 +93,15 @@
             paramSend.SendToCC = Field.ToString(templateRow.ValSendToCC);
             paramSend.SendToBCC = Field.ToString(templateRow.ValSendToBCC);
             paramSend.Subject = Field.ToString(templateRow.ValMailSubject);
+            paramSend.Message = Field.ToString(templateRow.ValMailMessage);
             // Mapping runs only when textParam is given. With null, the subject and body are sent
-            // with their placeholders exactly as written in the template.
+            // with their placeholders exactly as written in the template. The token table is
+            // built once and shared by the subject and the body.
             if (textParam != null)
             {
-                paramSend.Subject = Mapping(paramSend.Subject, textParam);
-            }
-            paramSend.Message = Field.ToString(templateRow.ValMailMessage);
-            if (textParam != null)
-            {
-                paramSend.Message = Mapping(paramSend.Message, textParam);
+                Dictionary<string, string> tokens = BuildTokenTable(textParam);
+                paramSend.Subject = Mapping(paramSend.Subject, tokens);
+                paramSend.Message = Mapping(paramSend.Message, tokens);
             }
             paramSend.AttachFileNames = fileNames;
             return Mail.SendMail(paramSend);
@@ -107,25 +109,72 @@
         /// <summary>
         /// Replaces each of twelve angle-bracketed tokens, ignoring case, with the matching
         /// MailTextParam value. For example, "Task &lt;taskname&gt; done" with TaskName "Backup"
-        /// becomes "Task Backup done". Replacements run one after another in the listed order, so a
-        /// value that itself contains a later token, such as a TaskLog holding
-        /// "&lt;REPORTNAME&gt;", has that token replaced too.
+        /// becomes "Task Backup done". The text is scanned once from left to right and every
+        /// inserted value is copied as it stands, so a value that itself contains a token, such
+        /// as a TaskLog holding "&lt;REPORTNAME&gt;", keeps that token literally. Bracketed text
+        /// that is not one of the twelve tokens stays unchanged, and a token whose value is null
+        /// is removed.
         /// </summary>
-        private static string Mapping(string s, MailTextParam textParam)
+        private static string Mapping(string s, Dictionary<string, string> tokens)
         {
-            s = s.Replace("<SYSNAME>",   textParam.SysName,     StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<TASKTYPE>",  textParam.TaskType,    StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<TASKNAME>",  textParam.TaskName,    StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<TASKPARAM>", textParam.TaskParam,   StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<TASKRESULT>",textParam.TaskResult,  StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<TASKTIME>",  textParam.TaskTime,    StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<TASKLOG>",   textParam.TaskLog,     StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<REPORTCODE>",textParam.ReportCode,  StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<REPORTNAME>",textParam.ReportName,  StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<REPORTFILTER>", textParam.ReportFilter, StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<REPORTFILE>",textParam.ReportFile,  StringComparison.OrdinalIgnoreCase);
-            s = s.Replace("<REPORTTIME>",textParam.ReportTime,  StringComparison.OrdinalIgnoreCase);
-            return s;
+            if (s.IndexOf('<') < 0)
+            {
+                return s;
+            }
+            StringBuilder result = new StringBuilder(s.Length);
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                int open = s.IndexOf('<', pos);
+                if (open < 0)
+                {
+                    result.Append(s, pos, s.Length - pos);
+                    break;
+                }
+                result.Append(s, pos, open - pos);
+                int close = s.IndexOf('>', open + 1);
+                if (close < 0)
+                {
+                    // No closing bracket follows, so nothing from here on can be a token.
+                    result.Append(s, open, s.Length - open);
+                    break;
+                }
+                string value;
+                if (tokens.TryGetValue(s.Substring(open, close - open + 1), out value))
+                {
+                    result.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Not a known token: keep the bracket and look again from the next character,
+                    // so "<<TASKNAME>" still finds the inner token.
+                    result.Append('<');
+                    pos = open + 1;
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Collects the twelve placeholder tokens with their MailTextParam values. Keys are
+        /// compared ignoring case, the same way the template placeholders are matched.
+        /// </summary>
+        private static Dictionary<string, string> BuildTokenTable(MailTextParam textParam)
+        {
+            Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            tokens.Add("<SYSNAME>",      textParam.SysName);
+            tokens.Add("<TASKTYPE>",     textParam.TaskType);
+            tokens.Add("<TASKNAME>",     textParam.TaskName);
+            tokens.Add("<TASKPARAM>",    textParam.TaskParam);
+            tokens.Add("<TASKRESULT>",   textParam.TaskResult);
+            tokens.Add("<TASKTIME>",     textParam.TaskTime);
+            tokens.Add("<TASKLOG>",      textParam.TaskLog);
+            tokens.Add("<REPORTCODE>",   textParam.ReportCode);
+            tokens.Add("<REPORTNAME>",   textParam.ReportName);
+            tokens.Add("<REPORTFILTER>", textParam.ReportFilter);
+            tokens.Add("<REPORTFILE>",   textParam.ReportFile);
+            tokens.Add("<REPORTTIME>",   textParam.ReportTime);
+            return tokens;
         }
     }
 }
